When reward coins fly from the chest to the soft-money icon, nothing reacts as each coin arrives. The caller only hears when the whole flight starts, with its total time, and when it ends. So the soft-money counter runs on its own timer beside the coins instead of stepping with them. The icon also sits still while coins disappear into it. Each coin's arrival should give a small visible pulse on the soft-money icon. A caller that wants it should also get a per-coin report of how many coins have landed out of how many. Existing callers must keep working unchanged.

Today ClearCoins sorts the waiting coins and starts FlyCoins with a one-second delay, a 0.01 s gap between launches and a 0.5 s flight. FlyCoins calls onStart once with the total time, launches coins until _coins is empty, waits one more flight time and calls onComplete. FlyNextCoin moves each coin into _flyingCoins and tweens it along a path to a point under "SoftMoney.Icon". The tween's completion handler, OnCoinFlyComplete, takes no argument, removes index 0 of _flyingCoins and destroys that coin. Landing is the one moment the caller cannot see. onStart and onComplete bracket the flight, but nothing in between reports a coin arriving.

The retention chest works around this. It passes the clear time it gets from onStart into StartUpdateSoftMoney, so the money counter tweens over roughly the same span as the flight. That is a guess at sync. The counter moves smoothly from the first instant, even though the first coin arrives half a second after onStart. Nothing ties each step of the counter to a coin. The icon itself gets no feedback, so coins shrink to 0.03 and vanish into a motionless image.

Landing is a natural hook because OnCoinFlyComplete already runs exactly once per coin, in launch order. FlyNextCoin's comment says the coins finish in list order because they share one duration, and that is why index 0 is always the right coin. So OnCoinFlyComplete can count landings and react to each one with no change to how coins are launched or destroyed.

For the caller I add an optional third parameter to ClearCoins, an Action<int, int> that defaults to null. It receives the number of coins landed so far and the number of coins in the flight. The retention chest calls ClearCoins with two arguments, and that call still compiles and still gets no per-coin reports. I pass the callback through to FlyCoins as a real parameter. I do not store it in ClearCoins directly, because ClearCoins runs a full second before any coin of this flight launches. Coins from an earlier flight could still land in that second, and they would report against the new flight's numbers.

So the bookkeeping starts inside FlyCoins, after the delay, at the same point where totalTime is computed. There FlyCoins stores the callback, resets the landed count to zero and sets the flight total to _coins.Count plus _flyingCoins.Count. The second term matters only when an earlier flight's coins are still in the air at that moment. They land during this flight, so they must count toward its total or the landed count would overshoot. In the normal case _flyingCoins is empty and the total is simply the number of waiting coins. That is the same count totalTime already uses.

One case can still break the total. CreateCoins can keep spawning after FlyCoins has started, and the while loop will fly those late coins too, because it runs until _coins is empty. totalTime makes the same assumption and does not cover them either. Rather than chase the spawner, I report the total as the larger of the stored total and the landed count. The second number then never drops below the first. A listener computing a fraction never sees more than one.

The icon pulse lives in a small helper called from OnCoinFlyComplete. It looks up "SoftMoney.Icon" the same way FlyNextCoin does and starts a DOTween punch on its scale. A bare DOPunchScale per landing would be wrong here. At 0.01 s between landings, a punch of 0.15 s would start while the previous ones are still running. Punches are relative tweens, so stacking them can leave the icon visibly scaled or jittering. Before each punch the helper therefore calls DOKill with complete set to true on the icon's transform. Completing a punch returns the scale to where it started, so every new punch begins from the icon's own scale. With coins landing 0.01 s apart, the icon is knocked back to rest and punched again on each landing, and the last punch plays out in full. DOKill clears every tween on that transform, so this assumes nothing else tweens the icon. That is probably true, but it still has to be checked in the HUD code.

I considered doing the pulse in the caller through the new callback instead of inside the manager. The manager already knows the icon path and is already the thing that flies coins into it. A flight into the icon without a reaction is the gap, and leaving the pulse to every caller would mean most never get it. The per-coin report remains for things only the caller knows about, such as stepping a counter.

Take the worked example from the existing comment: 20 coins, 0.01 s apart, 0.5 s flight. Today onStart gets 20 * 0.01 + 0.5 = 0.7. Twenty coins are destroyed as they land, then onComplete fires, and nothing else is observable. With the change, onStart still gets 0.7 and onComplete still fires at the same time. In between, a caller that passed the callback hears (1, 20), (2, 20) and so on up to (20, 20), roughly 0.01 s apart, starting about 0.5 s after onStart. The icon punches on each of those landings.

With zero coins, totalTime is just the flight time as before and the loop never runs. No tween ever completes, so the callback is never called and the icon never punches. onStart and onComplete fire exactly as they do now. A listener must not rely on hearing a final (n, n) for an empty flight, and I mention that nowhere as a promise.

If ClearCoins is called a second time while an earlier flight is still landing coins, the later FlyCoins replaces the stored callback after its delay. The earlier flight's remaining landings then report to the newer listener, counted inside its total. This is coherent within the newest flight. The earlier listener stops hearing landings from that point, which I accept because overlapping flights are not something the chest does.

Some comments have to follow. The header paragraph says each tween's completion destroys the oldest flying coin. It now also punches the icon and reports the landing, so I extend that sentence. The OnCoinFlyComplete summary gains the landing step. ClearCoins gets a summary for the new optional argument. The FlyNextCoin comment about finishing order stays true as written. The _flyStarted comment stays too, since the new code still never reads that flag.

A test should use the menu fixture to spawn a few coins, call ClearCoins with a recording callback, and let the coroutines and tweens run out. It should check that the recorded pairs run (1, n) through (n, n) in order and that the last report comes before onComplete. It should also check that the icon's scale is back at its original value once the flight finishes. A second case should cover zero coins: no reports, and onComplete still fires.

@@ -2,7 +2,8 @@
  * Spawns reward coins one at a time and later flies them to the soft-money icon in the HUD, and
  * runs the main menu. MainMenuCoinsManager keeps coins in two lists: CreateCoins fills _coins,
  * FlyCoins moves each coin into _flyingCoins as its tween starts, and each tween's completion
- * destroys the oldest flying coin. MainMenuManager adds the chest and cars managers in Start and
+ * destroys the oldest flying coin, gives the soft-money icon a short punch and reports the landing
+ * to the caller if it asked for it. MainMenuManager adds the chest and cars managers in Start and
  * wires the menu buttons. It hides the menu while any of those managers is open. It also keeps the
  * experience, level and money fields in step with the God user data by tweening from the last
  * shown value to the new one.
@@ -42,6 +43,16 @@
         /// their tweens finish.
         /// </summary>
         List<GameObject> _flyingCoins = new List<GameObject>();
+        /// <summary>
+        /// Optional listener of the current flight. It gets the number of coins landed so far and
+        /// the number of coins the flight holds.
+        /// </summary>
+        Action<int, int> _onCoinLanded;
+        /// <summary>
+        /// Landings counted since the current flight started, and the coins it held at that moment.
+        /// </summary>
+        int _landedCoins = 0;
+        int _coinsToLand = 0;
 
         /// <summary>
         /// Spawning starts fast-paced at the end and slow at the start: the delay after each coin
@@ -56,7 +67,12 @@
         }
 
 
-        public void ClearCoins(Action<float> onStart, Action onComplete)
+        /// <summary>
+        /// onCoinLanded is optional. It is called once per coin as the coin reaches the icon, with
+        /// the number landed so far and the number of coins in the flight, so a counter can step
+        /// with the coins. Callers that pass only the first two callbacks get no per-coin reports.
+        /// </summary>
+        public void ClearCoins(Action<float> onStart, Action onComplete, Action<int, int> onCoinLanded = null)
         {
             // ClearCoins writes _flyStarted and no shown code reads it.
             _flyStarted = true;
@@ -69,16 +85,23 @@
 
             float delayBetweenCoins = 0.01f;
             float flightTime = 0.5f;
-            StartCoroutine(FlyCoins(1, delayBetweenCoins, flightTime, onStart, onComplete));
+            StartCoroutine(FlyCoins(1, delayBetweenCoins, flightTime, onStart, onComplete, onCoinLanded));
         }
 
         /// <summary>
         /// Waits `delay` seconds, then launches one coin every `delayBetween` seconds, then waits
         /// one more flight time so the last coin lands before onComplete.
         /// </summary>
-        IEnumerator FlyCoins(float delay, float delayBetween, float time, Action<float> onStart, Action onComplete)
+        IEnumerator FlyCoins(float delay, float delayBetween, float time, Action<float> onStart, Action onComplete, Action<int, int> onCoinLanded)
         {
             yield return new WaitForSeconds( delay );
+
+            // The landing count starts here, after the delay, so it covers the coins spawned
+            // during the wait. Coins of an earlier flight still in the air land inside this one,
+            // so they count toward its total as well.
+            _onCoinLanded = onCoinLanded;
+            _landedCoins = 0;
+            _coinsToLand = _coins.Count + _flyingCoins.Count;
 
             // This is the time from onStart to onComplete, so callers can sync their own
             // animation. Example: 20 coins at 0.01 s apart with a 0.5 s flight give 20 * 0.01 +
@@ -152,13 +175,35 @@
 
         /// <summary>
         /// Takes no argument and drops the front of _flyingCoins, which is the coin that started
-        /// its flight first.
+        /// its flight first. The landing then counts toward the current flight: the soft-money
+        /// icon gets a short punch, and the landing listener, if any, hears how many coins have
+        /// landed and how many the flight holds.
         /// </summary>
         void OnCoinFlyComplete()
         {
             GameObject coin = _flyingCoins[ 0 ];
             _flyingCoins.RemoveAt( 0 );
             Destroy( coin );
+
+            _landedCoins++;
+            PunchTargetIcon();
+            if (_onCoinLanded != null)
+            {
+                // Coins spawned after the flight started still fly, so the total never falls
+                // below the number already landed.
+                _onCoinLanded( _landedCoins, Mathf.Max( _coinsToLand, _landedCoins ) );
+            }
+        }
+
+        /// <summary>
+        /// Completes any punch still running so the icon is back at its own scale, then starts a
+        /// new one. Without that, quick landings would stack punches and leave the icon scaled.
+        /// </summary>
+        void PunchTargetIcon()
+        {
+            var iconTransform = GameObjectUtils.FindDescendentTransformByPathOnRootTransform("SoftMoney.Icon");
+            iconTransform.transform.DOKill( true );
+            iconTransform.transform.DOPunchScale( new Vector3( 0.2f, 0.2f, 0.2f ), 0.15f, 1, 0.5f );
         }
 
         /// <summary>
